A user-defined field whose name, display description, value or allowed values contain a character that XML 1.0 does not permit, such as a vertical tab or a stray null, is accepted during serialization. The resulting element then throws as soon as it is turned into text, so one bad character loses the whole set of fields. Text this serializer writes itself should always be writable as XML: forbidden characters are left out, and everything else, including characters outside the basic plane, is kept exactly. Element names, order and count must stay the same.

The serializer builds its output from strings that people type or paste into fields: names, display descriptions, values and allowed values. Each of these goes straight into a new XElement as its content. Nothing between the model and the element looks at which characters the string holds, so whatever the model carries ends up in the tree.

LINQ to XML does not help at that point. The XElement constructor accepts any string as text and does not check it against the XML 1.0 character range. The check happens later, in the XmlWriter that ToString or Save uses with its default settings, and that writer throws an ArgumentException when it meets a forbidden character. The failure therefore surfaces away from the field that caused it, and it takes every other field in the tree with it.

Take a name of "Cost\u000BCentre", with a vertical tab of the kind that comes along when text is pasted from a word processor. Under the present line the name element is created without complaint and its Value has eleven characters, tab included. Calling ToString on it throws, because 0x0B is not an XML character. With the new lines the element holds "CostCentre" and prints as an ordinary name element.

The allowed values have the same weakness in a slightly different shape, since they are joined with commas first. "Open" and "Clo\u0000sed" now become a single string with a null in the middle, and that element cannot be written either. I clean the joined string rather than each entry: a comma is a legal character, so the separators survive and the result is "Open,Closed". An entry made only of forbidden characters becomes an empty entry between its commas, which keeps the positions of the others.

The rule itself should come from the platform, not from a hand-written range table. XmlConvert.IsXmlChar answers for a single char and keeps tab, line feed and carriage return while refusing the other control characters below U+0020, U+FFFE and U+FFFF. It also refuses both halves of a surrogate pair, so using it alone would silently delete every emoji and every rarer ideograph outside the basic plane. That would be a worse bug than the one I am fixing.

So the loop needs a second question. When a char is refused, I look at the next one and ask XmlConvert.IsXmlSurrogatePair whether the two form a valid pair; if they do, both are kept and the index moves past the second. That method takes the low surrogate first and the high one second, which is easy to get backwards, so the call passes text[i + 1] before the current char. A lone surrogate, including one at the very end of the string, fails the test and is dropped, which is right because the writer refuses it too.

I considered replacing each bad character with a space or with U+FFFD. A space would read better in the vertical tab example, but it would be wrong for a null in the middle of a word, and a replacement mark would put a visible symbol into names that nobody typed. Throwing early with a clearer message would still leave the user unable to save. Leaving the character out is the smallest alteration that gives a writable document, and these characters have no visible meaning.

Another option is one pass over the finished root just before it is returned. That would also reach the nested Usage and UdfRule content, which the header comment says is written by the serializers that SerializerFactory supplies. I would rather not rewrite the output of other classes from here, so the cleaning covers only the text this class writes. Whether those two serializers can also carry free text still has to be checked separately.

Four places need the same treatment, so a small private helper that creates the element from a name and a text is better than repeating the filter call. It keeps the loops as short as they are now and makes it harder for one of the four to drift. The element names stay literal at each call, and each element is still added at the same point, so order and count do not move.

Null and empty entries deserve care. Today a null entry in the names list gives an empty name element, because null content adds nothing. The filter returns null for null, so that outcome holds. An empty string comes back as an empty string. A name made only of forbidden characters still produces its element, just with no text, instead of disappearing and shifting the list.

What a caller can notice is limited to strings that hold forbidden characters. Anyone who reads the XElement in memory without writing it sees the cleaned text instead of the raw one. For all other input the text is identical. SerializerFactory hands out this class through the static Instance field, and that field keeps its name and type, so that property goes on working as it does. The input object is not modified; only the copy of the text in the element differs.

A test should serialize a field whose four lists each contain a forbidden character, call ToString on the result and check both that it does not throw and that the text is as expected. A second case should pin what must survive: tab and line feed, markup characters such as an ampersand, and "Ready \uD83D\uDE00", which must come back with both halves of the pair. A third should use a lone high surrogate at the end of a value, since that is where the look-ahead could run past the string, and a null name, which should still give an empty element.

@@ -2,7 +2,8 @@
  * Converts T_UserDefinedFields objects to and from XML. Reading goes to the shared parser. Writing
  * builds one field element per entry, filling it from simple string lists and from nested Usage
  * and UdfRule objects. The nested objects are written by the serializers that SerializerFactory
- * supplies.
+ * supplies. Characters that XML 1.0 does not permit are left out of the text that this class
+ * writes itself, so that the result can always be turned into a document.
  */
 namespace Bellelin.BTA.Serializers
 {
@@ -11,6 +12,8 @@
 	using Bellelin.Core.Serialization;
 
 	using System.Linq;
+	using System.Text;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	#region using
@@ -59,21 +62,21 @@
 					{
 						foreach (var name in field.Names)
 						{
-							fieldElement.Add(new XElement("name", name));
+							fieldElement.Add(CreateTextElement("name", name));
 						}
 					}
 					if(field.DisplayDescriptions != null)
 					{
 						foreach (var displaydescription in field.DisplayDescriptions)
 						{
-							fieldElement.Add(new XElement("displaydescription", displaydescription));
+							fieldElement.Add(CreateTextElement("displaydescription", displaydescription));
 						}
 					}
 					if(field.Values != null)
 					{
 						foreach (var value in field.Values)
 						{
-							fieldElement.Add(new XElement("value", value));
+							fieldElement.Add(CreateTextElement("value", value));
 						}
 					}
 
@@ -98,7 +101,9 @@
 						// example, "a", "b" and "c" give "a,b,c". An empty list still gives an
 						// empty udfallowedvalues element.
 						var udfAllowedValues = string.Join(",", field.UdfAllowedValues);
-						fieldElement.Add(new XElement("udfallowedvalues", udfAllowedValues));
+						// The joined text is cleaned as a whole; the commas are legal characters and
+						// stay where they are.
+						fieldElement.Add(CreateTextElement("udfallowedvalues", udfAllowedValues));
 					}
 
 					element.Add(fieldElement);
@@ -107,6 +112,46 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Creates a child element that holds one piece of user text. Characters that XML does
+		/// not permit are left out. A null text gives an empty element.
+		/// </summary>
+		private static XElement CreateTextElement(string elementName, string text)
+		{
+			return new XElement(elementName, RemoveInvalidXmlCharacters(text));
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 does not permit. XElement accepts
+		/// such characters, but writing the element out throws an exception later on.
+		/// </summary>
+		private static string RemoveInvalidXmlCharacters(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				var current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					builder.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// IsXmlChar refuses each half of a surrogate pair, but the pair together is
+					// a valid character. The method expects the low surrogate first.
+					builder.Append(current);
+					builder.Append(text[i + 1]);
+					i++;
+				}
+			}
+			return builder.ToString();
+		}
+
 		public static readonly ISerializer<T_UserDefinedFields, XElement> Instance = new UserDefinedFieldsSerializer();
 	}
 }
